Scaled display values do not work for float signatures unless the number happens to be written as a whole number. A float such as 640.5 with a magnification gives no scaled value at all, while 640 works. Every decoded float should scale, so readings don't vanish; integer and hex handling should stay as it is.

TryGetValueApplyingMagnification takes the text from Data and passes it to long.TryParse whatever the signature is. A float reading only gets through when its text is a plain whole number. Anything with a fraction or an exponent makes the method return false and leave value at 0, so the display probably goes blank. Whether a reading can be scaled therefore depends on the value it holds at that moment, and for a float field that makes no sense.

I want the float signature to parse its text as a double, and every other signature to keep the long parse it has now. Loosening the parse for everyone would be shorter, but text signatures that are rejected today would start to scale. I parse the text rather than widening the raw bytes to double, because widening a 32-bit float exposes digits that its short text does not show. The invariant culture is needed so that '.' is always read as the decimal separator; the long parse keeps its current culture behaviour.

Once val is a double, the two bit modes can no longer use a right shift. Casting back to long would truncate toward zero, so -0.5 would become 0 before the shift. Dividing by 256 or 65536 and taking Math.Floor matches the shift for negative whole numbers too: -1 gives -1 either way. Integers of up to 32 bits fit exactly in a double, so their results hold. Only digit text beyond 2^53 could lose low digits. A float NaN or infinity now parses and is passed on instead of being rejected, which I prefer to hiding it.

With VMAGNI_x8bit, a float of 640 gives 2 today and still does, while 640.5 is rejected today and will give 2. With VMAGNI_x10000, 12500.5 is rejected today and will give about 1.25005. Tests should pin those, a negative value in both bit modes, an empty Data still returning false, and a text signature holding "1.5" still being refused. Other code uses Data directly to read and write values, and this work leaves that property alone.

@@ -84,14 +84,22 @@
         }
 
         /// <summary>
-        /// Parses Data as a decimal long and then scales it. Returns false, leaving 0, when Data is
-        /// empty or not a whole number, as with float or text signatures.
+        /// Parses Data as a number and then scales it. Float signatures may hold any float; all
+        /// others must hold a decimal whole number. Returns false, leaving 0, when Data is empty or
+        /// cannot be parsed that way.
         /// </summary>
         private bool TryGetValueApplyingMagnification(out double value)
         {
             value = 0;
-            long val;
-            if (long.TryParse(Data, out val) == false)
+            long whole;
+            var parsed = long.TryParse(Data, out whole);
+            double val = whole;
+            if (_sig == eCtrValueSigniture.VSIGN_FLOAT)
+            {
+                // Float text always uses '.' as the decimal separator.
+                parsed = double.TryParse(Data, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+            }
+            if (parsed == false)
             {
                 return false;
             }
@@ -111,12 +119,12 @@
                     value = val * 0.0001;
                     break;
                 case eCtrMagnification.VMAGNI_x8bit:
-                    // The bit modes shift right and drop the low bits: with VMAGNI_x8bit, raw 640
-                    // gives 2 rather than 2.5.
-                    value = val >> 8;
+                    // The bit modes divide and round down, as a right shift does: with
+                    // VMAGNI_x8bit, raw 640 gives 2 rather than 2.5.
+                    value = Math.Floor(val / 256);
                     break;
                 case eCtrMagnification.VNAGBU_x16bit:
-                    value = val >> 16;
+                    value = Math.Floor(val / 65536);
                     break;
 
                 // The d modes multiply: with VMAGNI_d100, raw 7 gives 700.
